The ordering checks for forums, posts and comments pass for the wrong reasons. The sample items agree on every possible key, so a sort by id would satisfy them as well as the intended one, and each pair is compared in one direction only. The equality check for the five comment kinds never tries two comments with different ids, so an equality that always answers yes would pass. We want these tests to fail when the wrong key decides, when a comparison contradicts itself, or when comments with different ids count as the same. Every existing expectation must stay covered.

The forum test claims in its name that forums sort by project, forum and id, but its data cannot show that. General has id 9 and sits in Apollo, whose project id is 1. News has id 10 and sits in Gemini, whose project id is 2. The forum ids, the forum names, the project ids and the project names all point the same way, so a comparison that ignores the project and looks only at the forum's name or id still gives a negative result for general against news.

The comment test has the same flaw. The older comment has id 1 and the date 1 January 2024, and the newer one has id 2 and the date 1 February 2024. The single assertion wants newer before older. Sorting by date with the latest first satisfies that, and so does sorting by id with the highest first. The comment beside it says that the date decides, yet nothing there would notice if it did not.

The second weakness is direction. Every assertion asks for one sign from one call. A comparison that returns -1 for any two forums passes the general against news check, although it would also claim that News sorts before General. Sorting depends on the two answers being opposite, so I want each expected order asked both ways round.

For the forums, I need an item whose own name and id disagree with its place. Welcome, with id 11 in Apollo, does this: it has a later name and a higher id than News, so only the project can put it ahead. Under a comparison by id alone, the present check of 9 against 10 passes. With the new data, the same comparison meets 11 against 10 for Welcome and News, returns a positive number and fails. General and Welcome share one project object, and they agree on both name and id, so I make no claim about which of those two breaks a tie within a project.

Posts get the same treatment. The existing ones are 7 and 8 in General, plus one without an id in News. I add a post with id 1 in Welcome, which must come after both General posts although its id is the lowest. A comparison that went straight to the ids would put it first. The post in News stays without an id, because the present check makes a point of that, and it stays last because its forum belongs to the later project.

For the comments, three items are enough if the ids run in neither direction along the dates. Newest first, I use id 2 on 1 February, id 3 on 15 January and id 1 on 1 January. Sorting by descending id would start with 3 and sorting by ascending id would start with 1, so both fail, and only the date gives the expected sequence. I leave out two comments with the same date, since nothing in this test says what should happen then and I would be guessing at a rule.

Writing out every pair in both directions by hand would take twelve assertions for the four posts alone, and a reader would have to reconstruct the intended order from them. A small helper that takes the items in their expected order and walks all the pairs states the intent better. For each pair it asks for a negative answer one way and a positive answer the other, and its message gives the positions of the two items, so a failure says which pair is wrong rather than just that something was false.

I considered sorting a shuffled list and comparing the result, which is shorter. However, a sort only calls the comparison for the pairs it happens to need, and it may hide an answer that contradicts itself. It would also need the types to offer a particular comparison interface, or an adapter for it. Passing the comparison as a function avoids that assumption: the helper accepts the CompareTo calls that these tests already make, and it also takes the static compareForums.

That last one matters because of the null case. The present check wants a null forum to sort after a real one, and a null cannot be the receiver of CompareTo. Going through compareForums with general and then null keeps the existing expectation, and adds that a real forum against null gives a negative number. I do not compare null with null, since the helper only looks at pairs in different positions. All the old expectations survive inside the new sequences: general before news, the two General posts by id, and the second post before the one in News.

Equality needs its own counterexample. Today each comment kind is checked against a copy with the same id and another name, which must be equal and must be found in a HashSet. An Equals that always returns true, with a constant hash code, passes that. I add a third copy with id 6 and the name "first", the same name that the original carries. If equality follows the id alone, it must be unequal to the original and absent from the set. Under the always-true version, the new unequal check fails at once. The copy gets its name explicitly, so the case does not depend on what Clone carries over.

This third copy is cloned after the original has its id and name, unlike the first, so the explanation above the loop has to say which clone is meant. The file's opening comment should also mention the deliberately awkward data, otherwise somebody may later tidy the ids into a neat sequence and quietly undo the point. Building three dated comments with ids is repetitive, so I add a small factory for them in the manner of the one that exists for forums.

The classes under test do not change, and no expected result is relaxed. The new cases follow the rules that the test names and comments already state, so they should probably hold as things are, but that still has to be confirmed by running them. If one fails, I would first look at the comparison it exercises rather than soften the sequence, because the failure would mean that the stated rule and the actual one differ.

@@ -2,6 +2,8 @@
  * Checks how forums and posts sort and link, that a post takes its project from its forum, and how
  * an inbox parses its mail server and takes its project from its forum. It also checks comment
  * links and comment ordering, and that all five comment kinds are equal and hash by id alone.
+ * The forum, post and comment orderings each include an item whose id points the other way, so
+ * that sorting by id alone cannot pass. Keep those ids out of sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,55 @@
 			return forum;
 		}
 
+		/// <summary>
+		/// Sets the id and submission date on a fresh tracker item comment.
+		/// </summary>
+		private static TrackerItemCommentDto Comment(int id, DateTime submittedAt)
+		{
+			TrackerItemCommentDto comment = new TrackerItemCommentDto { SubmittedAt = submittedAt };
+			comment.setId(id);
+			return comment;
+		}
+
+		/// <summary>
+		/// Compares every pair of the items, given in their expected order, in both directions.
+		/// </summary>
+		private static void AssertSortsInOrder<T>(Func<T, T, int> compare, params T[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				for (int j = i + 1; j < expected.Length; j++)
+				{
+					Assert.True(compare(expected[i], expected[j]) < 0, $"item {i} should sort before item {j}");
+					Assert.True(compare(expected[j], expected[i]) > 0, $"item {j} should sort after item {i}");
+				}
+			}
+		}
+
 		[Fact]
 		public void ForumsAndPostsSortByProjectForumAndIdAndLinkToTheirPages()
 		{
-			ForumDto general = Forum(9, "General", new ProjectDto(1, "Apollo"));
+			ProjectDto apollo = new ProjectDto(1, "Apollo");
+			ForumDto general = Forum(9, "General", apollo);
+			// Welcome has a later name and a higher id than News, so only its project puts it ahead.
+			ForumDto welcome = Forum(11, "Welcome", apollo);
 			ForumDto news = Forum(10, "News", new ProjectDto(2, "Gemini"));
 			ForumPostDto first = new ForumPostDto { Forum = general, ThreadId = 3 };
 			first.setId(7);
 			ForumPostDto second = new ForumPostDto { Forum = general };
 			second.setId(8);
+			ForumPostDto third = new ForumPostDto { Forum = welcome };
+			third.setId(1);
+			ForumPostDto last = new ForumPostDto { Forum = news };
 
-			// General in Apollo sorts before News in Gemini.
-			Assert.True(general.CompareTo(news) < 0);
+			// Both forums in Apollo sort before News in Gemini.
+			AssertSortsInOrder((a, b) => a.CompareTo(b), general, welcome, news);
 			// A null forum sorts after a real one, the reverse of how null artifacts sort.
-			Assert.True(ForumDto.compareForums(null, general) > 0);
-			// Posts in the same forum follow their ids. A post in General sorts before one in News
-			// even though that post has no id.
-			Assert.True(first.CompareTo(second) < 0);
-			Assert.True(second.CompareTo(new ForumPostDto { Forum = news }) < 0);
+			AssertSortsInOrder((a, b) => ForumDto.compareForums(a, b), general, null);
+			// Posts in the same forum follow their ids. Otherwise the forum decides: the post in
+			// Welcome follows those in General despite its lower id, and the one in News comes last
+			// even though it has no id.
+			AssertSortsInOrder((a, b) => a.CompareTo(b), first, second, third, last);
 			Assert.Equal("/proj/forum/browseForum.do?forum_id=9", general.UrlLink);
 			Assert.Equal("/proj/forum/viewMessage.do?thread_id=3", first.UrlLink);
 			Assert.Equal("[FTC:7]", first.InterwikiLink);
@@ -88,16 +121,16 @@
 		[Fact]
 		public void CommentsSortNewestFirstAndHashByIdAsTheyCompare()
 		{
-			TrackerItemCommentDto older = new TrackerItemCommentDto { SubmittedAt = new DateTime(2024, 1, 1) };
-			older.setId(1);
-			TrackerItemCommentDto newer = new TrackerItemCommentDto { SubmittedAt = new DateTime(2024, 2, 1) };
-			newer.setId(2);
-			// The comment submitted later sorts first.
-			Assert.True(newer.CompareTo(older) < 0);
+			TrackerItemCommentDto older = Comment(1, new DateTime(2024, 1, 1));
+			TrackerItemCommentDto middle = Comment(3, new DateTime(2024, 1, 15));
+			TrackerItemCommentDto newer = Comment(2, new DateTime(2024, 2, 1));
+			// The comment submitted later sorts first, whatever the ids say.
+			AssertSortsInOrder((a, b) => a.CompareTo(b), newer, middle, older);
 
-			// The clone is taken before any id or name is set, so both copies start out alike.
+			// The first clone is taken before any id or name is set, so both copies start out alike.
 			// They then get the same id and different names, and the test expects them equal and
-			// found in a HashSet.
+			// found in a HashSet. The second clone has the same name and a different id, and the
+			// test expects it to be neither.
 			AbstractCommentDto[] comments = { new ArtifactCommentDto(), new TrackerItemCommentDto(), new TrackerItemAttachmentDto(), new ForumPostDto(), new ScmChangeSetDto() };
 			foreach (AbstractCommentDto comment in comments)
 			{
@@ -106,8 +139,14 @@
 				comment.setName("first");
 				other.setId(5);
 				other.setName("second");
+				AbstractCommentDto stranger = (AbstractCommentDto) comment.Clone();
+				stranger.setId(6);
+				stranger.setName("first");
+				HashSet<AbstractCommentDto> known = new HashSet<AbstractCommentDto> { comment };
 				Assert.True(comment.Equals(other));
-				Assert.Contains(other, new HashSet<AbstractCommentDto> { comment });
+				Assert.Contains(other, known);
+				Assert.False(comment.Equals(stranger));
+				Assert.DoesNotContain(stranger, known);
 			}
 		}
 	}
